A modifier placed on a skill counts until its handle is disposed or its owner is cleared. A product that wants a ten-minute experience boost must run its own timer, and if that timer is lost the boost stays on.

Let a product state how long a modifier lasts when adding it, see how much time is left, and start the time over. Once the time is up the modifier must stop counting, its handle must read as inactive, and readers that watch Revision must notice. The host should be able to supply the clock. Modifiers added without a duration behave as today.

A modifier today has two states: in the list and active, or taken off. Add puts the handle in the list under the lock and raises the revision, and from then on only an explicit removal ends it. Nothing on the handle says how long it was meant to last, so a temporary boost is really a permanent one plus a promise by the product to come back. If the product forgets, or its own timer stops, the value keeps counting for as long as the collection lives.

The collection is the right owner of that promise, because it already decides what counts and when readers must recompute. A timer in each product would repeat the same work, and each copy could get the disposal wrong. So I want an Add overload that takes a duration, a Remaining property on the handle, and a Renew method that starts the time over.

The main choice is between a background timer and noticing expiry when somebody looks. A timer would raise the revision from a pool thread, need disposing itself, and still fire a little late. Nobody can observe an expired modifier without going through this class, so it is enough for every observing member to take off expired entries first. I go with that and put it in one method, Expire, which marks the handle inactive, removes it from the list and raises the revision.

The subtle part is Revision. Its purpose is to let a reader cache a folded result and recompute only when the number differs. If expiry were checked only while collecting values, a caching reader would see the same revision forever and never ask for the values again. So the getter itself has to run Expire before it returns the counter. That turns a plain atomic read into something that may take the lock, which I accept only if the usual case stays cheap.

To keep it cheap I hold the earliest end among the placed modifiers in a long that is read atomically. When nothing is timed it holds the largest possible value, and Expire returns without touching the clock or the lock. When something is timed but not yet due, it costs one clock reading. Only when an end has been reached does it lock and walk the list, working out the next earliest end on the way.

That field may be too early, never too late. Disposing the soonest modifier, or renewing it for longer, leaves the old end in place. The next look after that moment walks the list, finds nothing due, stores the true next end and leaves the revision alone. Recomputing on every removal would be more exact, but it would cost a walk each time to save one harmless walk later.

Take an example under the present lines. A fresh collection has revision 0. A product adds an experience value of 2 for one skill, meaning it to last ten minutes, and the revision becomes 1. Ten minutes later, with no Dispose, Values still returns an array holding 2 and Revision still reads 1, so the boost carries on and no reader has a reason to look again.

With a duration of ten minutes and a clock that starts at zero, a look at nine minutes gives the same array and the same revision 1. At exactly ten minutes the end equals the current reading and counts as reached, so Revision returns 2, Values returns an empty array for that skill and kind, and Active is false. The fold over an empty set is probably the neutral factor 1. The modifier therefore covers the time up to its end, but not the end itself.

The handle has to agree with the collection. Active becomes a getter that runs Expire first, so the check in the Value setter refuses a write to an expired modifier with the same ObjectDisposedException as a disposed one, with no second rule. Remove also reads Active while it holds the lock. That nests the lock, which a C# lock permits on the same thread. Disposing an expired handle then changes nothing further: if nobody had noticed the expiry yet, the revision goes up once for the expiry and not again for the disposal.

RemoveOwner reports how many modifiers it took off. Without a sweep first it would count one that had already run out, and raise the revision for it as though it had just been removed. Running Expire at the top of the locked block keeps the returned number to those that still counted. For gets the same treatment, so its snapshot never holds an entry whose time had already passed when it was taken.

Renew measures from now instead of adding to what is left, because that is what refreshing a boost normally means, and the caller can add Remaining itself if it wants to stack time. It works on an untimed modifier too, which then gets an end. It does not raise the revision, since no total changes at that moment, and I adjust the class summary to say that it is a change to what counts that raises it. Renewing an inactive handle throws, because quietly putting it back would contradict the meaning of Active. Remaining is null for an active modifier without an end and zero for any inactive one.

Durations must be positive; zero or less is rejected before a handle exists. A very long one could overflow when added to the clock reading, so such an end becomes the same value as no end at all. For time I use a Stopwatch by default, since the wall clock can be set back or forward. It keeps running while a game is paused, which some hosts will not want, so a second constructor accepts a clock. That also forces me to spell out the parameterless constructor, because the shared Modifiers property is built with it.

Existing callers should not notice any of this. AddModifier in CyribexSkills passes four arguments to Add, and that overload stays with the same checks, parameter names and single revision step. An untimed modifier gets an end that is never reached. A reader that caches should take Revision before it folds: if a modifier expires in between, the fold already leaves it out and the next Revision differs, which costs one extra recompute and no stale result.

Tests should use a hand-driven clock and pin down the boundary: counted just before the end, gone exactly at it, with the revision rising once however many looks follow. They should also cover two modifiers expiring at different moments, two passing their ends before a single look, and Renew both shortening and lengthening the time. Further cases are a Value write after expiry throwing, RemoveOwner returning 0 when everything of that owner has run out, Remaining in its three forms, and an untimed modifier surviving a huge jump of the clock.

@@ -3,12 +3,15 @@
  * experience multiplier, a level bonus and a death loss multiplier. Add returns a SkillModifier
  * handle whose Value setter and Dispose call back into the collection that made it. Every
  * effective change raises Revision, so a reader can cache folded results and recompute them only
- * when Revision differs from what it last saw.
+ * when Revision differs from what it last saw. A modifier may be given a duration: no timer runs,
+ * but every member that shows what counts, Revision included, first takes off those whose time is
+ * up.
  */
 namespace ZalraRia.Cyribex.Crucible;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -25,9 +28,15 @@
     /// on another.
     /// </summary>
     private float value;
-
-    internal SkillModifier(SkillModifiers modifiers, string owner, SkillId skill, SkillModifierKind kind, float value)
-    {
+    private bool active;
+
+    /// <summary>The end of a modifier that has no time limit.</summary>
+    internal const long Never = long.MaxValue;
+
+    internal SkillModifier(
+        SkillModifiers modifiers, string owner, SkillId skill, SkillModifierKind kind, float value, long ends)
+    {
+        Ends = ends;
         this.modifiers = modifiers;
         Owner = owner;
         Skill = skill;
@@ -43,16 +52,38 @@
 
     public SkillModifierKind Kind { get; }
 
-    /// <summary>False once disposed, when the value can no longer be set.</summary>
-    public bool Active { get; internal set; }
+    /// <summary>
+    /// False once disposed or once its time is up, when the value can no longer be set.
+    /// </summary>
+    public bool Active
+    {
+        get
+        {
+            // The time may have run out since anyone last looked.
+            modifiers.Expire();
+            return active;
+        }
+        internal set => active = value;
+    }
+
+    /// <summary>
+    /// The clock reading, in ticks, at which it stops counting, or Never. Read and written only
+    /// under the collection's lock once the modifier is placed.
+    /// </summary>
+    internal long Ends { get; set; }
+
+    /// <summary>
+    /// The time left: null for an active modifier without a time limit, zero for an inactive one.
+    /// </summary>
+    public TimeSpan? Remaining => modifiers.Remaining(this);
 
     public float Value
     {
         get => Volatile.Read(ref value);
         set
         {
-            // A handle taken off by Dispose or RemoveOwner no longer counts toward any total, so
-            // writes to it are refused.
+            // A handle taken off by Dispose or RemoveOwner, or whose time is up, no longer counts
+            // toward any total, so writes to it are refused.
             if (!Active)
             {
                 throw new ObjectDisposedException(nameof(SkillModifier));
@@ -68,14 +99,21 @@
 
     /// <summary>
     /// A second call does nothing: Remove finds the handle inactive and leaves the revision as it
-    /// was.
+    /// was. The same holds for a handle already taken off because its time was up.
     /// </summary>
     public void Dispose() => modifiers.Remove(this);
+
+    /// <summary>
+    /// Starts the time over, so that it lasts the given duration from now. A modifier placed
+    /// without a time limit gets one. No total changes, so the revision stays as it is.
+    /// </summary>
+    public void Renew(TimeSpan duration) => modifiers.Renew(this, duration);
 }
 
 /// <summary>
 /// The modifiers products place on skills: experience and death loss
-/// values multiply, level values add. Every change raises the revision.
+/// values multiply, level values add. Every change to what counts raises
+/// the revision, and so does a modifier whose time runs out.
 /// </summary>
 public sealed class SkillModifiers
 {
@@ -85,14 +123,55 @@
 
     private readonly object gate = new();
     private readonly List<SkillModifier> modifiers = new();
+    private readonly Func<TimeSpan> clock;
     private long revision;
-
-    public long Revision => Interlocked.Read(ref revision);
+    /// <summary>
+    /// No modifier ends before this clock reading. It may be earlier than the first real end,
+    /// after a removal or a renewal, but never later. Written only under the lock.
+    /// </summary>
+    private long nextEnd = SkillModifier.Never;
+
+    /// <summary>Measures durations in real time, from a clock that setting the date cannot move.</summary>
+    public SkillModifiers()
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        clock = () => watch.Elapsed;
+    }
+
+    /// <summary>
+    /// Measures durations on the given clock, such as one that stands still while a game is
+    /// paused. Its readings must not be negative or run backwards, and it may be called from any
+    /// thread that uses the collection.
+    /// </summary>
+    public SkillModifiers(Func<TimeSpan> clock)
+    {
+        this.clock = clock ?? throw new ArgumentNullException(nameof(clock));
+    }
+
+    public long Revision
+    {
+        get
+        {
+            // A reader that caches totals may look at nothing else, so expiry has to show here.
+            Expire();
+            return Interlocked.Read(ref revision);
+        }
+    }
 
     /// <summary>Raises the revision after a change.</summary>
     internal void Touch() => Interlocked.Increment(ref revision);
 
-    public SkillModifier Add(string owner, SkillId skill, SkillModifierKind kind, float value)
+    public SkillModifier Add(string owner, SkillId skill, SkillModifierKind kind, float value) =>
+        Place(owner, skill, kind, value, null);
+
+    /// <summary>Adds a modifier that takes itself off once the duration has passed.</summary>
+    public SkillModifier Add(string owner, SkillId skill, SkillModifierKind kind, float value, TimeSpan duration)
+    {
+        ValidateDuration(duration, nameof(duration));
+        return Place(owner, skill, kind, value, duration);
+    }
+
+    private SkillModifier Place(string owner, SkillId skill, SkillModifierKind kind, float value, TimeSpan? duration)
     {
         if (string.IsNullOrWhiteSpace(owner))
         {
@@ -105,10 +184,13 @@
         // Checked before the handle exists, so a rejected value leaves both the list and the
         // revision unchanged.
         Validate(kind, value, nameof(value));
-        SkillModifier modifier = new(this, owner, skill, kind, value);
-        lock (gate)
-        {
+        SkillModifier modifier;
+        lock (gate)
+        {
+            long ends = duration.HasValue ? EndAfter(duration.Value) : SkillModifier.Never;
+            modifier = new(this, owner, skill, kind, value, ends);
             modifiers.Add(modifier);
+            Schedule(ends);
         }
         Touch();
         return modifier;
@@ -126,13 +208,107 @@
         }
     }
 
+    private static void ValidateDuration(TimeSpan duration, string parameter)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(parameter, "A modifier's duration must be positive.");
+        }
+    }
+
+    /// <summary>The clock reading a duration from now; one too far off to hold is Never.</summary>
+    private long EndAfter(TimeSpan duration)
+    {
+        long now = clock().Ticks;
+        return duration.Ticks >= SkillModifier.Never - now ? SkillModifier.Never : now + duration.Ticks;
+    }
+
+    /// <summary>Brings the next expiry forward if this end comes sooner. Needs the lock.</summary>
+    private void Schedule(long ends)
+    {
+        if (ends < nextEnd)
+        {
+            Interlocked.Exchange(ref nextEnd, ends);
+        }
+    }
+
+    /// <summary>Takes off every modifier whose time is up.</summary>
+    internal void Expire()
+    {
+        // Without timed modifiers this needs neither the clock nor the lock.
+        long end = Interlocked.Read(ref nextEnd);
+        if (end == SkillModifier.Never || clock().Ticks < end)
+        {
+            return;
+        }
+        lock (gate)
+        {
+            long now = clock().Ticks;
+            long next = SkillModifier.Never;
+            bool expired = false;
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = modifiers.Count - 1; i >= 0; i--)
+            {
+                SkillModifier modifier = modifiers[i];
+                if (modifier.Ends <= now)
+                {
+                    modifier.Active = false;
+                    modifiers.RemoveAt(i);
+                    expired = true;
+                }
+                else
+                {
+                    next = Math.Min(next, modifier.Ends);
+                }
+            }
+            Interlocked.Exchange(ref nextEnd, next);
+            if (expired)
+            {
+                // All that ran out since the last look raise the revision by one step.
+                Touch();
+            }
+        }
+    }
+
+    internal void Renew(SkillModifier modifier, TimeSpan duration)
+    {
+        ValidateDuration(duration, nameof(duration));
+        lock (gate)
+        {
+            if (!modifier.Active)
+            {
+                throw new ObjectDisposedException(nameof(SkillModifier));
+            }
+            modifier.Ends = EndAfter(duration);
+            Schedule(modifier.Ends);
+        }
+    }
+
+    internal TimeSpan? Remaining(SkillModifier modifier)
+    {
+        lock (gate)
+        {
+            if (!modifier.Active)
+            {
+                return TimeSpan.Zero;
+            }
+            if (modifier.Ends == SkillModifier.Never)
+            {
+                return null;
+            }
+            // The clock may have passed the end since Active was read.
+            return TimeSpan.FromTicks(Math.Max(0L, modifier.Ends - clock().Ticks));
+        }
+    }
+
     internal void Remove(SkillModifier modifier)
     {
         bool removed;
         lock (gate)
         {
             // Active is tested and cleared under the same lock, so when two Dispose calls race,
-            // only one of them raises the revision.
+            // only one of them raises the revision. Reading Active also takes off what has run
+            // out, which raises the revision by itself.
             removed = modifier.Active && modifiers.Remove(modifier);
             modifier.Active = false;
         }
@@ -148,6 +324,8 @@
         int removed;
         lock (gate)
         {
+            // Those whose time is up are already gone and must not be counted here.
+            Expire();
             // Copied to an array first because the list cannot change while it is being
             // enumerated. The owner match is exact and case-sensitive.
             SkillModifier[] taken = modifiers.Where(m => m.Owner == owner).ToArray();
@@ -171,7 +349,8 @@
     {
         lock (gate)
         {
-            // A copied snapshot: modifiers added or removed later do not appear in it.
+            Expire();
+            // A copied snapshot: later additions and removals do not change it.
             return modifiers.Where(m => m.Skill == skill).ToArray();
         }
     }
@@ -180,6 +359,7 @@
     {
         lock (gate)
         {
+            Expire();
             // Values are read while the lock is held, so each fold works on one consistent set
             // even if handles change afterwards.
             return modifiers.Where(m => m.Skill == skill && m.Kind == kind).Select(m => m.Value).ToArray();
